When a channel belongs to more than one qualifier-convert info, block generation stops with a generic LINQ error that does not say where the conflict is. The InvalidOperationException should state the block type, the target block and which of the supplied infos conflict, so that the wrong assignment can be found.

TryGetQConvertInfoFor searches m_QConvertInfos with SingleOrDefault. That covers the two normal cases: one match is returned, and no match gives null and a false result. With two matches, SingleOrDefault throws an InvalidOperationException whose text only says that the sequence has more than one matching element. Both CoverBlockCodeExpectationGenerator and FobCodeExpectationGenerator derive from this class, so the text does not even show which block was being filled.

The lookup already has everything a useful message needs: LocalBlockType, LocalTargetBlock and the stored list. I want to collect the zero-based positions of all matching infos and throw with that information when there is more than one. Positions are the safest way to identify the infos, because the list is made with ToList from the caller's sequence and keeps its order. I don't print the channel or the infos themselves, since I would first have to check that their string form is meaningful. I also considered validating all infos in IntegrateQConverts, but that would reject a conflict on a channel that is never looked up, which is accepted today.

Take three infos where the channel is in the first and the third. Today the caller gets the generic text. Afterwards the message reports 2 qualifier convert infos at positions 0, 2, together with the block type and target block. If only the second info lists the channel, the positions list holds just 1, and the method returns true with that same info, as it does now. If none lists it, the out value is null and the result is false.

The exception type stays InvalidOperationException, so a handler for that type still works; only the message changes. Calling the method before the list is stored still ends in an ArgumentNullException, because the search starts with a LINQ call on the null field. Tests should pin down the no-match and single-match results, and for a conflict the exception type, both positions and the block details.

@@ -89,15 +89,31 @@
     #region IQConvertInfoAccessor methods
     public bool TryGetQConvertInfoFor(IDiverseFChannel diverseFChannel, out QConvertInfo qConvertInfo)
     {
-      // SingleOrDefault returns null when no info lists the channel and throws
-      // InvalidOperationException when more than one does, so a channel may belong to at most one
-      // convert info.
-      qConvertInfo = m_QConvertInfos.SingleOrDefault(t => t.AssignedChannels.Contains(diverseFChannel));
+      // A channel may belong to at most one convert info. No match yields null; several matches are
+      // reported with the block concerned and the positions of the conflicting infos.
+      List<int> positions = FindQConvertPositionsFor(diverseFChannel);
+      if (positions.Count > 1)
+      {
+        throw new InvalidOperationException(
+          $"A channel is assigned to {positions.Count} qualifier convert infos (zero-based positions " +
+          $"{string.Join(", ", positions)}) for block type {LocalBlockType} and target block {LocalTargetBlock}.");
+      }
+
+      qConvertInfo = positions.Count == 1 ? m_QConvertInfos[positions[0]] : null;
       return qConvertInfo != null;
     }
     #endregion
 
     #region Methods
+    private List<int> FindQConvertPositionsFor(IDiverseFChannel diverseFChannel)
+    {
+      return m_QConvertInfos
+        .Select((info, position) => new { Info = info, Position = position })
+        .Where(t => t.Info.AssignedChannels.Contains(diverseFChannel))
+        .Select(t => t.Position)
+        .ToList();
+    }
+
     private void IntegrateQConverts(IEnumerable<QConvertInfo> qualifierConvertInfos)
     {
       // Materialized once so that the same list is both integrated and later searched, without
